On Android, the hardware back button always closes the game from the main menu. That happens even when the player is deep in the settings, game mode or shop panel. Players expect back to step out of a sub menu first, and they lose the app unexpectedly instead.

Pressing Escape/back on a sub menu should take the player home. It should look and behave exactly as if they had tapped the home button: the camera turns back, the highlight moves and the play label is refreshed. Only a back press on the home menu itself should quit.

Today Update checks `isPlatformAndroid`, and when `Input.GetKeyDown(KeyCode.Escape)` fires it calls `Application.Quit()` with no further condition. The menu is built as one scene where `navigateMenuCamera` stores a target transform and Update slerps the camera toward it. The script never records which sub menu the player is on. The back key therefore has nothing to decide with, and quitting is the only thing it can do.

Take one example. A player taps into the settings panel and presses back. Under the present lines the app exits immediately. What I want is the camera easing back to the home orientation, the home button getting the faint 40/255 highlight, and the play label being rebuilt from `"Level" + GameMode`. Pressing back again on home should then quit, just as it does now.

The code already has a clear notion of "home". `setBackgroundToSelectedButton` compares `selectedButton.name` with `"homeButton"` and rebuilds the play label in that case. I reuse that exact test to remember where the player is. A new `isOnHomeMenu` flag is set to `selectedButton.name.Equals("homeButton")` each time a button is highlighted. The existing `if` then reads that flag, so the string comparison is not repeated. The flag starts as true because the menu opens on home.

To go back I want to press the home button from code, not rebuild its effect by hand. One alternative the code suggests is to remember the camera's starting rotation in Start and slerp toward it. But `cameraTargetTransform` is a Transform, not a Quaternion, so that would mean changing how targets are stored. It would also skip the highlight and the play-label refresh, so the home menu could show a stale level after the player changes mode in settings.

I go the other way. In Start I look up the button named `"homeButton"` under `menuControllerPanel` once. On Escape from a sub menu I select it through `EventSystem.current.SetSelectedGameObject` and call `onClick.Invoke()`. Selecting it first matters because `navigateMenuCamera` reads `EventSystem.current.currentSelectedGameObject` to decide which button to highlight. Without the selection, the highlight would land on whatever was selected before, or it would fail on a null selection. The home button's listener is probably `navigateMenuCamera` with the home view's transform, as it is for the other menu buttons, so invoking it gives exactly the tap behaviour.

The lookup uses `GetComponentsInChildren<Button>(true)` so the home button is found even if it happens to be inactive when Start runs. It stops at the first match. If the panel has no button with that name, `homeButton` stays null. In that case, and when there is no current EventSystem, Escape falls back to `Application.Quit()`. A menu laid out without a home button therefore behaves exactly as today instead of throwing in Update.

There are a few edge cases. If the player taps a sub menu and presses back while the camera is still rotating, `isOnHomeMenu` is already false because it is set at click time. Back then replaces `cameraTargetTransform` with the home target and the slerp simply turns around. That is the right feel. Pressing back repeatedly on home keeps quitting, unchanged. Tapping the home button itself sets the flag to true through the same path, so the two ways of getting home cannot disagree. `setBackgroundToSelectedButton` is public, so any other caller that highlights a non-home button also marks the menu as not home. That is consistent with what the highlight shows.

Several comments need updating because they would otherwise become false. The header says Update "quits on Escape". The summary on `isPlatformAndroid` says it decides whether Escape quits. Both now need to describe the two-way behaviour. The new fields and helper get short summaries in the file's existing style. Nothing else moves. The music polling, the camera step, `playGame`, the share flow and the first-start prefs are untouched. No PlayerPrefs key is read or written differently. The flag lives only in memory, so saved data is unaffected.

A test should pin down several things. It should check that with the menu freshly started, Escape quits. It should check that after navigating to a sub menu, Escape leaves the app running, and that the camera target becomes the home view's transform. It should check that the home button then carries alpha 40/255 while the others are at 0, and that `playButtonTMP.text` equals the prefix plus the current mode's level. Another case should take a panel without a `"homeButton"` and confirm that Escape from a sub menu still quits. Finally, a second Escape after returning home should quit.

@@ -4,7 +4,8 @@
  * on the play button, starts the menu music and writes the share image to the temporary cache.
  * Menu buttons call navigateMenuCamera, which stores a target that Update slerps the main camera
  * toward each frame. Update also pauses or resumes the music to follow the musicSetting pref and
- * quits on Escape. Awake has to run before Start so the play button prefix is already localized
+ * handles Escape: on a sub menu it presses the home button, on the home menu it quits. Awake has
+ * to run before Start so the play button prefix is already localized
  * when the label is built.
  */
 using UnityEngine;
@@ -52,9 +53,21 @@
     string currentGameModePrefName = "";
 
     /// <summary>
-    /// Decides whether the Escape key quits the app in Update.
+    /// Decides whether the Escape key is handled in Update. On a sub menu it goes back home, on the
+    /// home menu it quits the app.
     /// </summary>
     bool isPlatformAndroid = true;
+
+    /// <summary>
+    /// The button under the panel named "homeButton", found in Start; null when the panel has none,
+    /// in which case Escape always quits.
+    /// </summary>
+    Button homeButton;
+
+    /// <summary>
+    /// True while the home menu is the last one navigated to; the menu starts on home.
+    /// </summary>
+    bool isOnHomeMenu = true;
 
     public TextMeshProUGUI playButtonTMP;
     public TextMeshProUGUI rewardButtonTMP;
@@ -98,6 +111,14 @@
         // The panel's original parent is kept so Update can put the panel back after briefly
         // parenting it to the camera.
         mCanvas = menuControllerPanel.transform.parent; 
+
+        // The home button is looked up once so the Escape key can press it from a sub menu.
+        foreach(Button button in menuControllerPanel.GetComponentsInChildren<Button>(true)){
+            if (button.name.Equals("homeButton")){
+                homeButton = button;
+                break;
+            }
+        }
         
         backgroundMusic = GetComponent<AudioSource>();
         backgroundMusic.Play();
@@ -145,7 +166,13 @@
         if (isPlatformAndroid){
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
+                // Back from a sub menu returns home like the home button does; only the home menu
+                // quits the app.
+                if (!isOnHomeMenu && homeButton != null && EventSystem.current != null){
+                    goBackToHomeMenu();
+                }else{
+                    Application.Quit();
+                }
             }
         }
         
@@ -196,6 +223,16 @@
         setBackgroundToSelectedButton(menuControllerPanel,EventSystem.current.currentSelectedGameObject);
     }
 
+    /// <summary>
+    /// Presses the home button from code. It is selected first because navigateMenuCamera reads the
+    /// selected object to place the highlight, and setBackgroundToSelectedButton rebuilds the play
+    /// label for it.
+    /// </summary>
+    void goBackToHomeMenu(){
+        EventSystem.current.SetSelectedGameObject(homeButton.gameObject);
+        homeButton.onClick.Invoke();
+    }
+
 
 
     public void setBackgroundToSelectedButton(GameObject mControllerPanel, GameObject selectedButton){
@@ -213,9 +250,12 @@
         selectedButton.GetComponent<Image>().color = color;
  
 
+        // Remembered so the Escape key knows whether to go back home or to quit.
+        isOnHomeMenu = selectedButton.name.Equals("homeButton");
+
         // Going back home rebuilds the play label, since the game mode may have changed in the
         // settings panel.
-        if (selectedButton.name.Equals("homeButton")){
+        if (isOnHomeMenu){
             currentGameModePrefName = "Level" + PlayerPrefs.GetString("GameMode");
             playButtonTMP.text = playButtonFirstPart + PlayerPrefs.GetInt(currentGameModePrefName).ToString();
         }
